When the editor has control of an AI player, the agent finishes thinking and then throws its chosen commands away. The in-code comment promises to wait "until told to go", but nothing can tell it to go, so the computed plan can never be played.

Keep that plan and let editor tooling see that one is waiting, approve it so it reaches the callback that asked for it, or reject it. Approving with nothing waiting should do nothing and say so. A plan left waiting must not survive into a new turn or a new think. Play without editor control stays unchanged.

The gap sits in the reply handler, `OnRetrevedActionToExecute`. When `thinkOptions.editorHasControl` is true, it clears the turn-scoped blackboard data and returns. The `commands` argument is the only handle this class has on the result, and it goes out of scope right there. The comment above the branch says we don't want to do anything until told to go, yet the branch leaves nothing behind that could be set going later.

The only way forward today is to think again with the flag off. That is a poor substitute. It repeats the whole computation, and since the turn data has just been cleared, the second result is not guaranteed to be the plan that was being considered. Someone stepping an agent from the editor wants to approve the result that was just produced, not ask for a fresh one and hope it matches.

So I keep the result in the agent and give the editor two explicit verbs: `ReleaseHeldCommands` passes it on, and `DiscardHeldCommands` drops it. `HasHeldCommands` tells tooling whether there is anything to act on, which is what a button needs in order to enable itself. I considered releasing automatically once `editorHasControl` turns false, but that would mean polling the option from `Update` and would tie approval of one plan to giving up control altogether. An explicit call lets the editor keep control and still play a single turn.

Take a reply with two commands, a move and an attack, while `editorHasControl` is true. Under the present lines the turn scope is cleared, the handler returns, and the callback runs zero times, with both commands lost. Under the new lines the turn scope is still cleared, but `HasHeldCommands` becomes true. A call to `ReleaseHeldCommands` then invokes the callback once with those two commands and returns true. A second call returns false and the callback count stays at one.

Now take the same reply with `editorHasControl` false. The branch is skipped and `commandsCallback.Invoke` runs at once with the two commands, before and after the change alike. Nothing is held, so `HasHeldCommands` stays false and a stray release returns false without touching the callback. Ordinary play therefore never meets the new state.

Ownership of the callback matters. `Think` overwrites `commandsCallback`, so a result held from an earlier request would end up at the wrong receiver if it were released after a later `Think`. Dropping the held result at the start of `Think` rules that out, and doing it before `RetrieveData` is called means that even a reply delivered synchronously is held safely rather than wiped. The comment on the callback field also needs to say that the field now serves a later release as well as the asynchronous reply.

`SetupNewTurn` needs the same treatment for a different reason. Commands computed for the previous turn were chosen against a player and match state that has since moved on, and playing them late could be worse than playing nothing. Dropping them beside the existing clearing of turn data puts both kinds of stale state in one spot.

Inside the release I take the result into a local and reset the held state before invoking the callback. The callback is free to end the turn, and that could lead straight into another `SetupNewTurn` or `Think`. If the reset came afterwards, it could erase a newly held result, and a nested release could deliver the same commands twice. If the callback throws, the plan counts as released, which seems right because some of it may already have been played.

I store the whole `FinalCommands` value rather than its list. The editor branch does not look inside the reply today, and reading `commands.commands` there would add a new way for it to fail. A separate boolean marks presence, and the reset uses `default( FinalCommands )`, so nothing depends on comparing the value with null. One thing still has to be checked: clearing the turn scope should only drop the blackboard's references and not empty the objects it stored. That is probably so, but a held plan relies on it.

The service that creates the agent keeps it as an `ISparkAgent`, and I leave that interface alone so any other implementer keeps compiling. Editor tooling that only has the interface will need the concrete `SparkAgent` for these members, at least until someone decides they belong in the contract. A caller that passes a null callback under editor control gets away with it today; releasing in that case would fail just as the normal path does, and I see no reason to hide that.

Tests should pin the held path first: with control on, the callback stays silent until release, then fires once with the same commands, and a repeated release returns false. Next come the three ways to lose a plan, namely an explicit discard, a new turn and a new think, each followed by a release that returns false. One more case should have the callback itself call `Think` during a release and confirm that the newly held result survives. A final case with control off should confirm immediate delivery with nothing held.

@@ -3,7 +3,9 @@
  * injector and stores the agent container. It then attaches and initializes every
  * SparkModule-attributed type as a component, and injects the asset. SetupNewTurn clears
  * turn-scoped data and republishes the match-scoped inputs. Think asks the blackboard for
- * CommandsToExecute and hands the result to the caller's callback unless the editor has control.
+ * CommandsToExecute and hands the result to the caller's callback. If the editor has control, the
+ * result is held instead until ReleaseHeldCommands passes it to that callback or
+ * DiscardHeldCommands drops it. SetupNewTurn and Think also drop a result that is still held.
  * Calls go Init, then SetupNewTurn, then Think, with Update forwarded every tick.
  */
 using System;
@@ -25,6 +27,13 @@
 
         private Action<List<IPlayerCommand>> commandsCallback;
         private SparkAgentThinkOptions thinkOptions;
+
+        // Result of a Think that finished while the editor had control. Only meaningful while
+        // HasHeldCommands is true.
+        private FinalCommands heldCommands;
+
+        // True while a result is waiting for ReleaseHeldCommands or DiscardHeldCommands.
+        public bool HasHeldCommands { get; private set; }
 
 		public void Init( GameObject agentContainer, SparkAsset asset, SparkAgentThinkOptions options )
 		{
@@ -60,6 +69,9 @@
         {
             SparkLogger.Log( "Setting up new turn", ( int )LogLevel.Debug );
 
+            // Commands held from an earlier turn were chosen for a state that no longer applies.
+            DiscardHeldCommands();
+
             blackboard.Clear( SparkBlackboardStorageScope.Turn );
             // These inputs are rewritten at Match scope each turn, after turn data is cleared,
             // replacing the previous turn's options, player, match and asset.
@@ -73,9 +85,13 @@
         {
             SparkLogger.Log( "Thinking...", ( int )LogLevel.Info );
 
+            // A held result belongs to the callback it was requested with, so it is dropped before
+            // that callback is replaced.
+            DiscardHeldCommands();
+
             SparkHacks.filterUnitUid = SparkHacks.NO_FILTER;
-            // Held in a field for the asynchronous reply; a second Think before the reply arrives
-            // replaces the callback.
+            // Kept in a field for the asynchronous reply and for a later ReleaseHeldCommands; a
+            // second Think before the reply arrives replaces the callback.
             commandsCallback = callback;
             blackboard.RetrieveData<FinalCommands>( SparkBlackboardKeys.CommandsToExecute, OnRetrevedActionToExecute, thinkOptions );
         }
@@ -84,14 +100,42 @@
         {
             SparkLogger.Log( "Thinking complete.", ( int )LogLevel.Info );
 
-            //if the editor has control, we don't want to do anything until told to go
+            //if the editor has control, we don't want to do anything until told to go, so the
+            //commands are held for ReleaseHeldCommands
             if( thinkOptions.editorHasControl )
             {
+                heldCommands = commands;
+                HasHeldCommands = true;
                 blackboard.Clear( SparkBlackboardStorageScope.Turn );
                 return;
             }
 
             commandsCallback.Invoke( commands.commands );
+        }
+
+        // Tells the agent to go: passes the held commands to the callback given to Think.
+        // Returns false, without calling back, when nothing is held.
+        public bool ReleaseHeldCommands()
+        {
+            if( !HasHeldCommands )
+            {
+                return false;
+            }
+
+            // Reset before the callback runs, because the callback may start a new turn or Think
+            // whose own held result must survive, and the same commands must not go out twice.
+            FinalCommands released = heldCommands;
+            DiscardHeldCommands();
+
+            commandsCallback.Invoke( released.commands );
+            return true;
+        }
+
+        // Drops the held commands without executing them. Does nothing when nothing is held.
+        public void DiscardHeldCommands()
+        {
+            heldCommands = default( FinalCommands );
+            HasHeldCommands = false;
         }
 
         public void Update()
